When the sea shows up inside a boat, the hull mask gives no clue why. Building a hull from its gunwale rails can return nothing without a word, a hull with the wrong number of outline points is registered silently, and usable hulls beyond the limit the shader takes are left out without notice. Each case should leave one clear message in the Godot log, naming the model concerned and the numbers that caused it. A crowded harbour must not flood the log every frame. Masking results, return values and registration stay as they are.

The mask has several ways to end up not covering a hull, and none of them says so. The visible symptom is always the same, water drawn where a deck should be dry, so whoever looks into it has to step through the code to learn which case applies. I want each silent case to report itself at the point where the decision is made, because that is the only place that still holds the numbers behind it.

The first two cases are in FromGunwale. It returns null when either rail has fewer than two points, and again when the span, end margins included, is under 0.5 m. Boat stores the result and checks it for null before calling Register, so a refused hull simply never reaches the registry. That check is right, but it also means the failure disappears completely. The two returns have different causes, missing rail points against rails that are too short or bunched together, so they need different messages and not one shared text.

Take a port rail with five points and a starboard rail with one. Today the method returns null and nothing else happens. With the change it still returns null, but first warns that each gunwale needs at least 2 points and that it got 5 port and 1 starboard, which points straight at the starboard side. For two rails whose points all sit at Z 0, the margins of 0.05 give a span of about 0.1, which is refused now and is refused afterwards, with the span and the 0.5 minimum in the message. I print the span to three decimals so that a value just under the minimum does not round up to look acceptable.

The third case is Register. It adds any hull that is not already in the list, without looking at Outline. FromGunwale always allocates Stations points, but Hull is a public type with an init property, so a hull built by hand can carry any array. A short one probably fails later, when the outline is read, well away from the code that supplied it. A long one is quieter still, since the extra points are probably just never used and the shape comes out wrong.

I considered throwing from Register or refusing the hull, and decided against both. Either would change what callers get, and this work is about telling and not about policy. So the hull is still added, and the mismatch is logged as an error because it breaks a contract, whereas the other cases are warnings about content. A null Outline counts as zero points, so the check itself does not throw on it. Registering the same hull twice still has no effect, and the second call leaves before the check, so it does not repeat the message.

The fourth case is in _Process. After sorting by distance, count is capped at MaxHulls and the loop only goes up to count, so any hull past that is dropped for the frame. With ten usable hulls near the camera, count is 8 and the two farthest go unmasked with no trace. The new lines warn that there are 10, that only the nearest 8 are masked, and name the two left out with their distances. Since the list is already sorted, skipping the first MaxHulls entries yields exactly those hulls.

This runs every frame, so the rate of messages matters most here. Warning whenever the number dropped changes looks natural, but a boat drifting across the edge of Reach would switch it between 0 and 1 and log each time. I keep the highest number reported so far and speak only when it is exceeded. Ten hulls give one warning, later frames with nine or ten are silent, and eleven gives one more. The cost is that a different set of dropped hulls of the same size is not announced, which I accept because the limit itself is the finding. In the usual case the extra work is one subtraction and one comparison, and the strings are only built when a message goes out.

The messages need a useful name for the hull. Boat passes its Model as the frame, so the bare node name is probably the same on many boats and would not tell them apart. I use the tree path when the frame is inside the tree. A frame may well be outside it while a boat is being built, and asking for a path then would itself raise an engine error, so in that situation the plain name has to do. A null or freed frame gets a fixed text, which keeps the diagnostics from failing on the broken input they are meant to describe.

I use GD.PushWarning and GD.PushError because they show up in the editor's debugger as well as the output, and Godot is already imported. One thing to check is whether some craft are deliberately built without rails. They would now warn each time FromGunwale is called for them, which is truthful but might be unwanted. I still prefer that to exempting empty rails, because missing rail points are just what this should reveal.

Tests should pin down that behaviour has not moved. FromGunwale still returns null for a rail with one point and for a 0.1 span, also with a null frame, and still returns a hull at ordinary lengths. Register with an Outline of 20 points still adds the hull. For the cap, eight usable hulls in range should stay silent, nine should warn once however many frames pass, and ten after that should warn once more.

@@ -47,6 +47,11 @@
     /// Starts at -1 so the first frame always sends shapes, even with no hulls near.
     /// </summary>
     int _sentCount = -1;
+    /// <summary>
+    /// Most hulls left out in one frame so far. Only a new high is reported, so a hull drifting
+    /// in and out of reach does not fill the log.
+    /// </summary>
+    int _mostDropped;
 
     public WaterHullMask(ShaderMaterial material) {
         Name = "HullMask";
@@ -57,9 +62,28 @@
 
     public static void Register(Hull hull) {
         // Registering the same hull twice has no effect.
-        if (!Hulls.Contains(hull)) Hulls.Add(hull);
+        if (Hulls.Contains(hull)) return;
+        // Reported here, where the caller is still on the stack, and not when the outline is read.
+        int points = hull.Outline?.Length ?? 0;
+        if (points != Stations) {
+            string effect = points < Stations
+                ? "reading it will run past its end"
+                : "the points past the last station are ignored";
+            GD.PushError($"WaterHullMask: the outline of '{DescribeFrame(hull.Frame)}' has {points} points "
+                + $"instead of {Stations}; {effect}.");
+        }
+        Hulls.Add(hull);
     }
     public static void Unregister(Hull hull) => Hulls.Remove(hull);
+
+    /// <summary>
+    /// Names a hull's frame in log messages: its tree path, or only its node name while it is
+    /// outside the tree, where asking for a path is an error.
+    /// </summary>
+    static string DescribeFrame(Node3D frame) {
+        if (!GodotObject.IsInstanceValid(frame)) return "missing or freed frame";
+        return frame.IsInsideTree() ? frame.GetPath().ToString() : frame.Name.ToString();
+    }
 
     /// <summary>True when the world point lies inside the footprint of a usable hull,
     /// above its keel and below <see cref="DryAbove"/> over its gunwale.</summary>
@@ -103,6 +127,15 @@
         }
         _near.Sort(static (a, b) => a.d2.CompareTo(b.d2));
         int count = Mathf.Min(_near.Count, MaxHulls);
+        int dropped = _near.Count - count;
+        if (dropped > _mostDropped) {
+            _mostDropped = dropped;
+            // Sorted by distance, so everything past MaxHulls is what the shader will not get.
+            string leftOut = string.Join(", ", _near.Skip(MaxHulls)
+                .Select(static n => $"'{DescribeFrame(n.hull.Frame)}' at {Mathf.Sqrt(n.d2):F0} m"));
+            GD.PushWarning($"WaterHullMask: {_near.Count} usable hulls within {Reach} m of the camera, "
+                + $"but only the nearest {MaxHulls} are masked. Left out: {leftOut}.");
+        }
         // Transforms go up every frame; the shape data only when the set of hulls changes.
         bool shapes = count != _sentCount;
         for (int i = 0; i < count; i++) {
@@ -171,7 +204,11 @@
     /// lower gunwale height.</summary>
     public static Hull FromGunwale(Node3D frame, IReadOnlyList<Vector3> port, IReadOnlyList<Vector3> starboard, float keel, float margin, Func<bool> dry) {
         // Returns null when either rail has fewer than two points; callers must check.
-        if (port.Count < 2 || starboard.Count < 2) return null;
+        if (port.Count < 2 || starboard.Count < 2) {
+            GD.PushWarning($"WaterHullMask: no hull for '{DescribeFrame(frame)}': each gunwale needs at least "
+                + $"2 points, got {port.Count} port and {starboard.Count} starboard.");
+            return null;
+        }
         var left = new List<Vector3>(port);
         var right = new List<Vector3>(starboard);
         // Sorted copies leave the caller's lists untouched. Along needs ascending Z.
@@ -182,7 +219,13 @@
         // point stands in.
         float zFirst = (float)(Mathf.Min(left[0].Z, right[0].Z) - EndMargin), zLast = (float)(Mathf.Max(left[^1].Z, right[^1].Z) + EndMargin);
         // Spans under 0.5 m, margins included, give no hull.
-        if (zLast - zFirst < 0.5f) return null;
+        const float minSpan = 0.5f;
+        if (zLast - zFirst < minSpan) {
+            // Three decimals, so a span just under the minimum does not round up to it.
+            GD.PushWarning($"WaterHullMask: no hull for '{DescribeFrame(frame)}': the gunwales span only "
+                + $"{zLast - zFirst:F3} m along Z, margins included, and at least {minSpan} m is needed.");
+            return null;
+        }
         var outline = new Vector2[Stations];
         for (int i = 0; i < Stations; i++) {
             float z = Mathf.Lerp(zFirst, zLast, i / (float)(Stations - 1));
